When an update cycle gives up on a new installer, the log rarely says enough to find out why. A failed download reports only an exception, a successful one leaves no trace of its own, a hash mismatch shows two shortened digests, and a rejected signature lists possible causes without the actual one. We want each of these outcomes to record the facts the service already has: how much arrived, how much was announced, how long it took, and what Windows answered about the signature. Which installers are accepted or rejected must not change.

Among the late points where the update path can give up on an installer, three have a log line that is thinner than what the code knows. The download catch writes "Error al descargar el installer." plus the exception, with no hint whether it broke at the first byte or near the end. The hash mismatch prints sixteen characters of each digest. The signature failure says the certificate may be revoked, expired or have a broken chain, which is a guess offered in place of an answer.

The cause in the signature case is plain: WinVerifyAuthenticode receives an int from WinVerifyTrust and reduces it to result == 0, so the code is gone by the time the caller logs. I hand it back through an out parameter and keep the bool return. Returning the int itself would also work, but then the caller would have to know that zero means success, and the pass condition would move out of the method that documents it. With the out parameter the comparison stays exactly where it is.

Take an expired certificate, for which Windows uses 0x800B0101. Today that arrives as -2146762495, becomes false, and the log shows the path and the three possible causes. With the new lines the same message also carries "codigo 0x800B0101", which anyone can look up. I print it as eight hex digits because that is how these codes are documented; the signed decimal is hard to search for. I leave the existing hint in the text and do not build a table of names, since such a table would always be incomplete and the code is unambiguous.

For the download I need three facts: the announced length, the bytes received and the elapsed time. They have to be declared before the try so the catch can read them. The announced length comes from the Content-Length header, read after EnsureSuccessStatusCode so that the size of an error page is never mistaken for the size of the installer. It is nullable, because a chunked response has no such header, and the logger then prints "(null)". That is honest, whereas a zero would look like an announced empty file.

The received count must survive a failure halfway, so I take it in a finally around CopyToAsync. I read Position and not Length: Length can force buffered bytes out to disk, and on a full disk that could throw from the finally and hide the original exception. Asking the file system for the size in the catch is also tempting, but the path depends only on the version, so a file left by an earlier attempt could be measured when the request fails before anything is written. A local that starts at zero cannot be fooled that way.

Suppose 48000000 bytes are announced and the connection drops after 20000000. Today the log has the fixed sentence and the exception. Afterwards the sentence also gives 20000000 received, 48000000 announced and the milliseconds spent. If the host never answers, it reads 0 received and "(null)" announced, which separates an unreachable server from a broken transfer. A completed download now gets an information line with the same figures.

On a hash mismatch I add the size of the stream being hashed and the announced size. A tiny file probably means that something other than the installer was served, while a full-sized one points towards a digest published for a different build. The digests stay shortened as they are, and the deletion and return that follow are untouched.

A test should pin the figures more than the wording: a response that fails midway reports the partial count and still rethrows the original exception into the outer catch, one without Content-Length logs a null, and a non-success status logs zero bytes. The signature code needs Windows and a badly signed sample, so that one is probably a manual check. Anything that matches the old log texts exactly, such as an alert rule, still has to be checked, because three messages gain fields.

@@ -226,6 +226,12 @@
         // ---- Download installer ----
         string tempInstallerPath = Path.Combine(Path.GetTempPath(), $"Setup_SynoBex_{remoteVersion}.exe");
 
+        // Download figures for the log. They are declared outside the try so that the failure
+        // message and the hash check below can report them too.
+        long? announcedBytes = null;
+        long receivedBytes = 0;
+        var downloadTimer = Stopwatch.StartNew();
+
         try
         {
             // Uses updateInfo.Url, which already passed the host and scheme check above.
@@ -234,15 +240,31 @@
             using (var response = await httpClient.GetAsync(updateInfo.Url, HttpCompletionOption.ResponseHeadersRead, stoppingToken))
             {
                 response.EnsureSuccessStatusCode();
+                // Stays null when the server sends no Content-Length, e.g. a chunked response.
+                announcedBytes = response.Content.Headers.ContentLength;
                 using (var fs = new FileStream(tempInstallerPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    await response.Content.CopyToAsync(fs, stoppingToken);
+                    try
+                    {
+                        await response.Content.CopyToAsync(fs, stoppingToken);
+                    }
+                    finally
+                    {
+                        // Recorded on failure as well. Position is used because Length may flush
+                        // the buffer, and an error there would hide the original exception.
+                        receivedBytes = fs.Position;
+                    }
                 }
             }
+            _logger.LogInformation(
+                "[UPDATE] Descarga completa: {Received} bytes recibidos (anunciados: {Announced}) en {Elapsed} ms.",
+                receivedBytes, announcedBytes, downloadTimer.ElapsedMilliseconds);
         }
         catch (Exception dlEx)
         {
-            _logger.LogError(dlEx, "Error al descargar el installer.");
+            _logger.LogError(dlEx,
+                "Error al descargar el installer: {Received} bytes recibidos (anunciados: {Announced}) en {Elapsed} ms.",
+                receivedBytes, announcedBytes, downloadTimer.ElapsedMilliseconds);
             // A partial file may remain after this failure, because only the later checks call
             // SafeDelete.
             return;
@@ -268,8 +290,9 @@
                         Encoding.ASCII.GetBytes(expectedSha)))
                 {
                     _logger.LogCritical(
-                        "[UPDATE SECURITY] SHA-256 MISMATCH. Esperado: {Exp}, Calculado: {Got}. Update ABORTADO.",
-                        expectedSha[..16] + "...", actualSha[..16] + "...");
+                        "[UPDATE SECURITY] SHA-256 MISMATCH. Esperado: {Exp}, Calculado: {Got}, Tamaño: {Size} bytes (anunciados: {Announced}). Update ABORTADO.",
+                        expectedSha[..16] + "...", actualSha[..16] + "...",
+                        hashFs.Length, announcedBytes);
                     SafeDelete(tempInstallerPath);
                     return;
                 }
@@ -313,11 +336,12 @@
 
             // Runs only after the subject check. The subject check identifies the signer, while
             // this call validates the signature and its chain.
-            if (!WinVerifyAuthenticode(tempInstallerPath))
-            {
+            if (!WinVerifyAuthenticode(tempInstallerPath, out int trustResult))
+            {
+                // Logged in hex, the form in which Windows documents these codes.
                 _logger.LogCritical(
-                    "[UPDATE SECURITY] WinVerifyTrust FAILED para {Path}. Cert puede estar revocado/expirado/cadena rota. Update ABORTADO.",
-                    tempInstallerPath);
+                    "[UPDATE SECURITY] WinVerifyTrust FAILED para {Path} (codigo 0x{Code:X8}). Cert puede estar revocado/expirado/cadena rota. Update ABORTADO.",
+                    tempInstallerPath, trustResult);
                 SafeDelete(tempInstallerPath);
                 return;
             }
@@ -391,9 +415,10 @@
     /// <summary>
     /// Wrapper P/Invoke de WINTRUST.DLL!WinVerifyTrust contra el policy estándar
     /// Microsoft Authenticode. Verifica la firma del archivo y su cadena de certificados.
-    /// Retorna true solo si WinVerifyTrust devuelve 0.
-    /// </summary>
-    private static bool WinVerifyAuthenticode(string filePath)
+    /// Retorna true solo si WinVerifyTrust devuelve 0. El código devuelto queda en result
+    /// para que el llamador pueda registrarlo en el log.
+    /// </summary>
+    private static bool WinVerifyAuthenticode(string filePath, out int result)
     {
         // cbStruct carries the marshaled size, which the native API uses to read the structure.
         // hFile is zero, so wintrust opens the file by path.
@@ -433,7 +458,7 @@
             Guid actionId = WINTRUST_ACTION_GENERIC_VERIFY_V2;
             // A zero hwnd means no parent window. Combined with WTD_UI_NONE, the check runs
             // without any UI.
-            int result = WinVerifyTrust(IntPtr.Zero, ref actionId, ref trustData);
+            result = WinVerifyTrust(IntPtr.Zero, ref actionId, ref trustData);
             // Any non-zero result, whether an untrusted signature, an expired certificate or
             // another error code, counts as a failure.
             return result == 0;
